The saved snapshot has no tags, so a reader depends on every record having exactly the right fields in the right order. Yet the robot button record and the network interface record are each spelled out twice: once for standalone buttons and again for robots inside groups, once for listed interfaces and again for the auxiliary one. A field changed in one copy and missed in the other would silently misalign everything after it. Each of these two layouts should be stated in one place only. The bytes produced must stay identical, so existing saved data keeps loading.

The format written here is purely positional. Nothing in the output says which field comes next, so the only description of a record is the sequence of Write calls that produces it. When one record is produced by two sequences, there are two descriptions, and nothing in the code makes them agree. The present comments admit this: the one above the m_boton section says that both copies must change together to keep the layout consistent. That rule relies on memory, and I want the code to carry it.

The button record is the simpler case. The m_boton loop writes FlagClickRobot, NombreModelo, No_Btns, No_Robot, No_Grupo, UniversoRobot and No_interfase from current6. The loop over the robots of a group selection writes the same seven members in the same order from current10. Both loops hold a Botones value and use the same writer, so the only difference between the two sequences is the name of the loop variable. That is exactly the shape a small method with two parameters absorbs.

The failure this invites is quiet. Suppose someone moves No_Grupo ahead of No_Robot in the m_boton loop and adapts the reading side to suit. Standalone buttons then load correctly, while grouped robots swap two numbers without any exception. If the slip were a missing field instead, the reader would take the first bytes of the following record as the end of the current one, and every count after that point would be nonsense. Neither mistake shows up at compile time.

So I give the button record one private static method, WriteRegistroBotones, taking the BinaryWriter and the Botones to write. Static fits because the record depends only on its two arguments and on no state of varMaster. The method passes the same members straight to Write, so the overload for each field is chosen from the same declared type as now, and the width of every field stays what it is. The counts remain in the loops, because they belong to the sections and not to the record.

As an example, take a button with FlagClickRobot true, NombreModelo "Spot", No_Btns 4, No_Robot 7, No_Grupo 1, UniversoRobot 0 and No_interfase 2. Today either loop emits the flag, then the length-prefixed string, then 4, 7, 1, 0 and 2. Through the shared method either loop emits the same values in the same order. A null NombreModelo still throws ArgumentNullException from the string overload, whichever section it sits in.

The network side has the same problem in a longer form. After the interface loop, SerializeNet takes a deep copy of m_layerxrcaux and, if m_layerxrcnet has any entries, writes the copy field by field. That runs from CantidadPuertos through the four IpNetint entries, the six MacNetInt entries and the four SubNetInt entries, down to the two output lists. The comment on that block says it has the same field order as each interface record above, which means it is a second statement of one layout.

I could treat this like the buttons and move the interface record into a method too. But here the two uses are adjacent: the auxiliary record comes directly after the last interface, with nothing written in between. From the point of view of the stream it is simply one more record in the run. So the lighter solution is to let the existing loop write it. I build a local list, registros, from m_layerxrcnet, append the copy when the list has entries, and iterate over that. The loop body stays where it is and becomes the only statement of the layout.

The count needs care. The int in front of the records is the number of interfaces, and the auxiliary record is deliberately not part of it. A reader works out that the extra record is there from the count being above zero. If I wrote registros.Count after appending, every non-empty snapshot would announce one record too many and existing readers would run past the end. The count therefore still comes from this.m_layerxrcnet.Count and is written before the local list exists, with a comment saying what it covers.

With two interfaces, the present code writes the int 2, two records from the loop, and then the auxiliary record from its own block. Under the new arrangement the int is still 2, registros holds three entries, and the loop writes three records with the auxiliary one last. With no interfaces, the present code writes 0 and no records. The new code also writes 0, finds registros empty, appends nothing, and the loop does not run. In both cases the sequence of values is the same.

Appending to a copy and not to m_layerxrcnet itself matters as well. Adding the auxiliary record to the member list would leave an extra interface in the live object after every save, and the next save would count it. The local list takes the references only, so it costs one small allocation and the interfaces are not duplicated. The deep copy of m_layerxrcaux is kept, including the fact that it is taken even when there are no interfaces, so that case still makes the same call as before.

One thing does move: the deep copy is now taken before the interface records are written, where today it follows them. For the output this makes no difference, since writing a record only reads from it. It would matter only if a faulty interface and a failing copy occurred together, because a different one of the two exceptions would then surface. Either way no array is returned, because result is assigned only after the writer has finished. I accept that in exchange for one loop.

Dropping the separate block is only right if the loop body really matches it, indexes and one-byte TypeChip included. The comment claims so, but I compare the two sequences field by field before relying on it. The comments need the same attention. The warning about keeping two button copies in step becomes false and gives way to one that names the shared method. The explanation that no flag marks the auxiliary record is still true and still useful, so it moves to the point where the record is appended.

For callers nothing changes. XRCSerializer calls item.SerializeRobotic() and item.SerializeNet() and gets a byte array from each, and both methods keep their names, their signatures and their output. The new method is private, so it adds nothing to what the rest of the program can reach. The reading side, which probably has its own layout code, needs no adjustment because it receives the same stream.

A test should compare bytes. For the network snapshot I would pin an empty interface list, a single interface and two interfaces, with an auxiliary record whose values differ from the others so that its position is unmistakable, and check that m_layerxrcnet has the same Count after the call as before. For the robotic snapshot, one button placed both in m_boton and inside a group selection should yield the same run of bytes in both sections. Arrays captured from the present code make the best expected values.

@@ -115,23 +115,16 @@
 								bool value = flag_isrobot[i];
 								binaryWriter.Write(value);
 							}
-							// Seven-field Botones record: the click flag, the model name, then
-							// five numbers. The identical record is written again for every robot
-							// inside m_grupo, so both copies must change together to keep the
-							// layout consistent.
+							// Standalone buttons, one WriteRegistroBotones record each. The robots
+							// inside m_grupo go through the same method, so the two sections
+							// always share one layout.
 							binaryWriter.Write(this.m_boton.Count);
 							using (List<Botones>.Enumerator enumerator5 = this.m_boton.GetEnumerator())
 							{
 								while (enumerator5.MoveNext())
 								{
 									Botones current6 = enumerator5.Current;
-									binaryWriter.Write(current6.FlagClickRobot);
-									binaryWriter.Write(current6.NombreModelo);
-									binaryWriter.Write(current6.No_Btns);
-									binaryWriter.Write(current6.No_Robot);
-									binaryWriter.Write(current6.No_Grupo);
-									binaryWriter.Write(current6.UniversoRobot);
-									binaryWriter.Write(current6.No_interfase);
+									WriteRegistroBotones(binaryWriter, current6);
 								}
 							}
 							// Only the Text of each model button is saved. BinaryWriter stores a
@@ -174,13 +167,7 @@
 												while (enumerator10.MoveNext())
 												{
 													Botones current10 = enumerator10.Current;
-													binaryWriter.Write(current10.FlagClickRobot);
-													binaryWriter.Write(current10.NombreModelo);
-													binaryWriter.Write(current10.No_Btns);
-													binaryWriter.Write(current10.No_Robot);
-													binaryWriter.Write(current10.No_Grupo);
-													binaryWriter.Write(current10.UniversoRobot);
-													binaryWriter.Write(current10.No_interfase);
+													WriteRegistroBotones(binaryWriter, current10);
 												}
 											}
 										}
@@ -837,6 +824,21 @@
 			}
 		}
 		/// <summary>
+		/// Writes one Botones record of seven fields: the click flag, the model name, then five
+		/// numbers. The m_boton section and the robots nested in m_grupo are both written here, so
+		/// a change to the order or types of these fields applies to the two of them at once.
+		/// </summary>
+		private static void WriteRegistroBotones(BinaryWriter binaryWriter, Botones boton)
+		{
+			binaryWriter.Write(boton.FlagClickRobot);
+			binaryWriter.Write(boton.NombreModelo);
+			binaryWriter.Write(boton.No_Btns);
+			binaryWriter.Write(boton.No_Robot);
+			binaryWriter.Write(boton.No_Grupo);
+			binaryWriter.Write(boton.UniversoRobot);
+			binaryWriter.Write(boton.No_interfase);
+		}
+		/// <summary>
 		/// Builds the network snapshot: two frame-timing values, the count and records of
 		/// m_layerxrcnet, then the auxiliary interface record when at least one interface exists.
 		/// Example: with no interfaces the array holds the two timing values and the int 0; with
@@ -858,8 +860,23 @@
 						// Each interface record is a fixed run of scalar fields followed by two
 						// count-prefixed int lists, so its length varies only with those lists and
 						// any strings.
+						// The count covers m_layerxrcnet alone; the auxiliary record appended below
+						// is not included in it.
 						binaryWriter.Write(this.m_layerxrcnet.Count);
-						foreach (LayerXRCNet current in this.m_layerxrcnet)
+						// The auxiliary record is read from a deep copy of m_layerxrcaux. The copy
+						// is made before the count test, so it is taken even when nothing from it
+						// is written.
+						LayerXRCNet layerXRCNet = Estaticos.DeepClone<LayerXRCNet>(this.m_layerxrcaux);
+						// registros is a local list, so appending to it leaves m_layerxrcnet as is.
+						List<LayerXRCNet> registros = new List<LayerXRCNet>(this.m_layerxrcnet);
+						// No flag marks whether the auxiliary record is present. A reader decides
+						// from the interface count written above, reading one more record only
+						// when that count was above zero.
+						if (registros.Count > 0)
+						{
+							registros.Add(layerXRCNet);
+						}
+						foreach (LayerXRCNet current in registros)
 						{
 							binaryWriter.Write(current.CantidadPuertos);
 							binaryWriter.Write(current.CantidadUniversosDMX);
@@ -906,57 +923,6 @@
 								binaryWriter.Write(value2);
 							}
 						}
-						// The auxiliary record is read from a deep copy of m_layerxrcaux. The copy
-						// is made before the count test, so it is taken even when nothing from it
-						// is written.
-						LayerXRCNet layerXRCNet = Estaticos.DeepClone<LayerXRCNet>(this.m_layerxrcaux);
-						// No flag marks whether the auxiliary record is present. A reader decides
-						// from the interface count written earlier, reading one more record only
-						// when that count was above zero.
-						if (this.m_layerxrcnet.Count > 0)
-						{
-							// Same field order as each interface record above, so the same reading
-							// code can parse it.
-							binaryWriter.Write(layerXRCNet.CantidadPuertos);
-							binaryWriter.Write(layerXRCNet.CantidadUniversosDMX);
-							binaryWriter.Write(layerXRCNet.CantidadUniversosSPI);
-							binaryWriter.Write(layerXRCNet.IpNetint[0]);
-							binaryWriter.Write(layerXRCNet.IpNetint[1]);
-							binaryWriter.Write(layerXRCNet.IpNetint[2]);
-							binaryWriter.Write(layerXRCNet.IpNetint[3]);
-							binaryWriter.Write(layerXRCNet.LiberaArtNet);
-							binaryWriter.Write(layerXRCNet.MacNetInt[0]);
-							binaryWriter.Write(layerXRCNet.MacNetInt[1]);
-							binaryWriter.Write(layerXRCNet.MacNetInt[2]);
-							binaryWriter.Write(layerXRCNet.MacNetInt[3]);
-							binaryWriter.Write(layerXRCNet.MacNetInt[4]);
-							binaryWriter.Write(layerXRCNet.MacNetInt[5]);
-							binaryWriter.Write(layerXRCNet.Manufactura);
-							binaryWriter.Write(layerXRCNet.NoInterfase);
-							binaryWriter.Write(layerXRCNet.Nombre);
-							binaryWriter.Write(layerXRCNet.Password);
-							binaryWriter.Write(layerXRCNet.PuertoInterfase);
-							binaryWriter.Write(layerXRCNet.SubNetInt[0]);
-							binaryWriter.Write(layerXRCNet.SubNetInt[1]);
-							binaryWriter.Write(layerXRCNet.SubNetInt[2]);
-							binaryWriter.Write(layerXRCNet.SubNetInt[3]);
-							binaryWriter.Write(Convert.ToByte(layerXRCNet.TypeChip));
-							binaryWriter.Write(layerXRCNet.Version);
-							// As in each interface record, the output lists end the record and
-							// nothing follows them in the stream.
-							binaryWriter.Write(layerXRCNet.CantidadUniversosDMXOUT.Count);
-							foreach (int current4 in layerXRCNet.CantidadUniversosDMXOUT)
-							{
-								int value3 = current4;
-								binaryWriter.Write(value3);
-							}
-							binaryWriter.Write(layerXRCNet.CantidadUniversosSPIOUT.Count);
-							foreach (int current5 in layerXRCNet.CantidadUniversosSPIOUT)
-							{
-								int value4 = current5;
-								binaryWriter.Write(value4);
-							}
-						}
 					}
 					// Taken only after the writer is disposed and the stream closed, so the
 					// flushed bytes are all included.
